The guild building screen copies a hidden template into named slots in three places: the building rows, the material slots and the donation options. Each place spells out the same steps by hand: make the copy, parent it, match the template's scale, set the name. A fix to how slots are made has to be repeated three times, and a missed one would leave lists that behave differently. Make the slot creation rule live in one place. Slot names, reuse of existing slots, button behaviour and everything the player sees must stay exactly as they are.

Three pieces of this page do the same job. The building list, `FillMaterial` and the donate panel each look up a child by name and, when it is missing, instantiate `orige`, set its parent, copy `localScale` from the template and assign the name. The variables differ (`building`, `go`, `curgo`) and so do the prefixes ("Building" and "item"), but the four creation steps are identical and come in the same order.

The name is the part that matters most. It is the key the next fill searches for, so the string used for the lookup and the string assigned to the clone have to agree. Today each place builds that string twice, once in the `FindElementGo` call and once in the assignment to `name`. If one were altered without the other, the lookup would miss on every fill and another clone would pile up under the parent. Nothing is wrong with the strings now, but the shape invites that slip.

The three places are not quite the same, though. `FillMaterial` and the donate panel only want a slot back and do not care whether it is new, because both deal with the button's listeners afterwards whichever way the slot came about. The building list does care: it attaches its check and donate listeners inside the null branch, so that a row found again on a later fill does not get them a second time. A single find-or-create method would hide exactly the fact that the list needs.

So I split it in two. `CloneTemplate` takes the template, the parent and a name, and does only the four creation steps. `FindOrCloneTemplate` takes the same arguments, looks the child up and falls back to `CloneTemplate` when nothing is found. The building list keeps its own lookup and null check and calls the first; the other two call the second. An out parameter reporting whether the slot is new would also work, but it would make two callers carry a value they ignore. Clearing and rewiring the row buttons on every fill would work too, but that changes how the list handles listeners, which is more than this tidying should do.

Take a donate panel with three materials where only `item0` exists. Under the present lines, index 0 finds the template itself, while indexes 1 and 2 miss and produce clones named `item1` and `item2`. With the helper, the calls pass "item0", "item1" and "item2": the first returns the existing object and the other two go through `CloneTemplate`, giving the same names, parent and scale. On a second fill all three lookups succeed and nothing is instantiated, as now. For the building list, index 2 with no such child still yields a clone called `Building2`, and its listeners are still attached once, within the same branch.

The order of the steps stays as it is: parent first, then scale, then name. I keep the plain `SetParent` call with the scale assigned after it, because parenting may adjust the local scale and the later assignment settles it. A missing template is not treated specially either. `Instantiate` receives the same null it would receive today, so the donate panel fails in the same manner if `item0` is absent and a slot has to be made. Adding a guard there would be a behaviour change and belongs elsewhere.

Nothing outside the page should notice. Both helpers are private and no existing signature moves. The page is registered through its `Creator` method, and a test waits for it to become the current page with building info received; neither depends on how slots are cloned. No other method has to follow.

A test worth having would fill the building list twice and check that the number of children named with the "Building" prefix stays equal to the number of buildings, and that one click on a row's check button fires its handler once. A similar check on the donate panel would fill it for three materials, then again, and expect exactly `item0` to `item2` under the list, each clone with the template's local scale.

@@ -155,10 +155,7 @@
             GameObject building = FindElementGo(goListParent, "Building" + i);
             if (building == null)
             {
-                building = GameObject.Instantiate(orige);
-                building.transform.SetParent(goListParent.transform);
-                building.transform.localScale = orige.transform.localScale;
-                building.name = "Building" + i;
+                building = CloneTemplate(orige, goListParent, "Building" + i);
                 Button btn = this.FindElement<Button>(building, "GrpUnlock/BtnCheck");
                 int index = i;
                 // The index passed with the listener later picks the building from
@@ -178,6 +175,28 @@
         {
             maskUI.Reset();
         }
+    }
+
+    GameObject CloneTemplate(GameObject orige, GameObject parent, string name)
+    {
+        // The name is what later fills search for, so it must match the name used in the lookup.
+        GameObject go = GameObject.Instantiate(orige);
+        go.transform.SetParent(parent.transform);
+        go.transform.localScale = orige.transform.localScale;
+        go.name = name;
+        return go;
+    }
+
+    GameObject FindOrCloneTemplate(GameObject orige, GameObject parent, string name)
+    {
+        // For callers that treat new and reused slots alike; a caller that must wire a slot only
+        // on creation does its own lookup and uses CloneTemplate.
+        GameObject go = FindElementGo(parent, name);
+        if (go == null)
+        {
+            go = CloneTemplate(orige, parent, name);
+        }
+        return go;
     }
 
     void FillBuilding(GameObject building, GuildBuildingItem data)
@@ -270,14 +289,7 @@
         // Finds or clones the template as "item" plus the index under parent and shows it. An
         // existing button has its listeners cleared, and a missing one is added, so the slot keeps
         // no listeners from a previous fill.
-        GameObject go = FindElementGo(parent, "item" + index);
-        if(go == null)
-        {
-            go = GameObject.Instantiate(orige);
-            go.transform.SetParent(parent.transform);
-            go.transform.localScale = orige.transform.localScale;
-            go.name = "item" + index;
-        }
+        GameObject go = FindOrCloneTemplate(orige, parent, "item" + index);
         ActiveGo(go);
         Button btn = go.GetComponent<Button>();
         if (btn == null)
@@ -427,14 +439,7 @@
         GameObject orige = FindElementGo(go, "item0");
         for (int i = 0; i < items.Length; i++)
         {
-            GameObject curgo = FindElementGo(go, "item" + i);
-            if(curgo == null)
-            {
-                curgo = GameObject.Instantiate(orige);
-                curgo.transform.SetParent(go.transform);
-                curgo.transform.localScale = orige.transform.localScale;
-                curgo.name = "item" + i;
-            }
+            GameObject curgo = FindOrCloneTemplate(orige, go, "item" + i);
             Button btn = this.FindElement<Button>(curgo, "BtnDonate");
             GameObject okGo = FindElementGo(curgo, "OK");
             RemoveAllButtonListeners(btn);
